Fill is meant to leave a component as the inspector would, but public array and List fields that nothing initialises stay null. In Unity a serialized collection is never null; it is at worst empty. Code that reads `.Length` or `.Count` on such a field works in Unity but fails in the scene built in code. Fill should give these fields empty collections instead.

Fill walks the public instance fields of a component and skips any that already hold a value. A `GameObject` field gets a new child object named after the field. A component field also gets a child carrying that component, provided its type is concrete and either comes from outside the game's assembly or is a `UIButton`. Every other field keeps whatever it started with. For a public array or `List<T>` field that has no initialiser, that means null. The doc comment says Fill reproduces "what the inspector holds". For collections it does not: Unity's serializer always deserializes a public array or List as an empty collection, never as null. Game code written against Unity can therefore loop over such a field or read its length without checking, and that same code throws a NullReferenceException here.

The fix belongs in the same loop, as one more branch after the component branch. A small helper decides what an empty value of the field's type is, and returns null when the type is not a collection it handles. The loop sets the field only when the helper returns something. I prefer this to having each Build method assign `new X[0]` by hand. Fill already stands in for the inspector, and doing it once there covers every filled component, including ones tests fill directly, such as the `NumeralCardListItem` in the core tests. I do not make Fill create elements. How many slots a collection has is scene data, so the caller adds them, as it already does for the game's own component fields.

The edge cases come from what reflection can build. `Array.CreateInstance(elementType, 0)` makes a one-dimensional array, so I only take fields whose `GetArrayRank()` is 1. A `T[,]` field would reject the value, and Unity does not serialize those anyway. A jagged `T[][]` still has rank 1 and gets an empty outer array. Lists are matched on the open generic definition `List<>` and made with `Activator.CreateInstance`. I write the type fully qualified rather than adding a `using` for one reference. Fields that already hold a value, such as `public int[] x = {1, 2}`, are skipped by the existing check at the top of the loop, so initialisers win as before. Component fields that are abstract, or belong to the game and are not buttons, still fall through untouched, because the helper returns null for them.

The doc comment has to change as well. It currently names only `GameObject` and component fields, so it needs a sentence saying that null arrays and Lists get empty ones. A test should fill a component that has an uninitialised `GameObject[]` and an uninitialised `List<>` and check that both come back non-null with zero elements. It should also check that an initialised array keeps its contents.

Take a component with `public GameObject[] slots;`. Today `Fill` leaves `slots` null, and `slots.Length` throws. With the new branch `slots` is a `GameObject[0]`, so `Length` is 0 and a `foreach` simply does nothing. A `public List<int> scores;` becomes an empty list with `Count` 0 instead of staying null.

@@ -92,6 +92,8 @@
 	/// What the inspector holds for a component: every public GameObject or engine/control
 	/// component field still empty (BTButton too) gets a child object named after the field, carrying that
 	/// component. Fields of the game's own component types are wired by the caller.
+	/// A public array or List field still null gets an empty one, as Unity never deserializes a
+	/// collection as null; its elements are the caller's to add.
 	/// </summary>
 	public static T Fill<T>(T component) where T : Component
 	{
@@ -111,8 +113,29 @@
 			{
 				field.SetValue(component, Child(component.gameObject, field.Name, type));
 			}
+			else if (EmptyCollection(type) is object empty)
+			{
+				field.SetValue(component, empty);
+			}
 		}
 		return component;
+	}
+
+	/// <summary>
+	/// An empty array or List of the field's type, as the inspector leaves a serialized collection
+	/// with no elements; null for any other type.
+	/// </summary>
+	static object EmptyCollection(Type type)
+	{
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+		{
+			return Activator.CreateInstance(type);
+		}
+		return null;
 	}
 
 	/// <summary>
